The stdio bridge tells MeltaVik it accepts `text/event-stream` replies, but it cannot handle them. Any reply body is read whole and passed on as one line.

If MeltaVik streams a reply as server-sent events, the client gets a single line of `event:`/`data:` text that is not a JSON-RPC message. Progress notifications sent before the answer are lost in that line, and so is the answer.

The bridge should pass each event's data to the client as its own message line, as soon as that event arrives. If the stream closes before a request is answered, the client should get an error for that request rather than wait forever.

Forward asks for JSON or events, since it sets the Accept header to "application/json, text/event-stream". Once GetResponse returns, though, it ignores the content type. It wraps the response stream in a StreamReader and calls ReadToEnd. Whatever comes back lands in `response`, and the end of Forward treats that string as one JSON-RPC message. If it contains a line break, the tail tries McpServer.ParseJson and re-serializes compactly. If parsing throws, it replaces carriage returns and line feeds with spaces and writes the result as one line.

For a plain JSON body that is right. For an event stream it is wrong in two ways.

First, the body is not JSON. Take a request `{"jsonrpc":"2.0","id":7,"method":"tools/call",...}` answered with content type `text/event-stream` and the body `event: message`, `data: {"jsonrpc":"2.0","method":"notifications/progress",...}`, a blank line, `data: {"jsonrpc":"2.0","id":7,"result":{...}}`, and a blank line. ParseJson almost certainly throws on the leading `event:`. The fallback then writes one line: `event: message data: {...progress...}  data: {...result...}  `. No client can read that as a message, so request 7 is never answered.

Second, ReadToEnd waits for the whole stream. Even a correct parse would deliver the notifications only after the final answer, which defeats the reason to stream them. The Timeout and ReadWriteTimeout comments say answers may take as long as they honestly take. A stream is how a long answer reports progress while it runs, so the bridge should relay events as they arrive.

I want Forward to branch on `resp.ContentType`. If the type starts with "text/event-stream" (compared case-insensitively, because media types are), the stream goes to a new reader. That reader reads lines with StreamReader.ReadLine, which accepts `\r\n`, `\n` and `\r`, matching the line endings the event-stream format allows. It collects the `data:` field of each event, dropping one optional leading space as the format says. When an event has several `data:` lines, it joins them with a line feed. A blank line ends the event, and the collected data is written at once. Comment lines starting with a colon, and the `event:`, `id:` and `retry:` fields, carry nothing the stdio client needs, so they are skipped. If the stream ends without a final blank line, the reader still writes the last event so nothing is lost. Any other content type keeps the existing ReadToEnd path unchanged.

Writing each event should use the same rules the tail of Forward uses today: blank text writes nothing, text with line breaks is compacted through ParseJson, and the replace-with-spaces fallback still applies. Copying those lines would create two places to keep in sync. Instead I move them into their own method, `Emit`, and the tail of Forward calls it with `response`. After a streamed reply `response` is still null, and since IsNullOrWhiteSpace(null) is true, the tail writes nothing extra. A multi-line `data:` payload containing pretty-printed JSON goes through the same compaction, so it also leaves as one line.

I considered leaving the ReadToEnd call and splitting the finished text into events afterwards. That would fix the format but not the timing: progress would still show up only with the answer. Reading event by event costs little more code and matches the intent of the "no timeout" comments. Each event is written with Write under the existing lock, so concurrent Forward tasks still cannot interleave bytes within a line.

A streamed reply can fail partway, and the error path needs care for that case. When any failure sets `error`, the current code writes one error line for every request id in `msg`. That is fine when nothing was written yet. After a stream, the real answer for an id may already have gone out before the connection dropped, and a second message with the same id would confuse the client.

So each Forward call keeps a local list of ids already answered by streamed events. For each event it writes, the reader adds the ids of the responses inside it. The error loop skips any request id found in that list. Ids are JTokens, and a number 7 and a string "7" must stay distinct, so the check uses JToken.DeepEquals rather than reference or string equality. The list is local to one Forward call, so concurrent tasks never share it and need no locking.

To find the response ids in an event, I generalise Ids instead of writing a near-copy. It takes a flag. With the flag true, it keeps today's rule: an entry needs a method and a non-null id, which is what the error path relies on. With the flag false, it selects entries that have a non-null id and no method, which is what a response looks like. The parsing and the batch-or-single handling stay shared. Ids is private, so the new parameter affects only Forward.

The opposite failure matters just as much. A stream may end normally without ever answering a request. Today the client would simply wait. After the reader returns, I check whether any request id in `msg` is missing from the answered list. If one is, I set `error` to a message saying MeltaVik ended its reply stream before answering. The existing error branch then writes error lines only for the missing ids. A batch whose stream answered one of two requests therefore gets one result and one error.

A mid-stream read failure probably arrives as an IOException. It then falls into the general catch, which already says "The bridge to MeltaVik failed" with the exception message, and the new skip logic keeps it from repeating answers already sent. The WebException branch for HTTP error statuses stays as it is. It still reads its body whole and passes it on only when it contains `"jsonrpc"`.

The session handling just above the new branch is unchanged. The Mcp-Session-Id header is read from the response before the body, whatever the content type, so a streamed initialize reply still sets `session`.

Two comments need care. The one above the Accept header should now say that both forms are understood, since it has become true. The one above the error loop should say that ids already answered by a stream are left out, while keeping its existing examples about batches and notifications.

A test should pin down several cases:
- A plain `application/json` reply is written exactly as before, including the compaction of pretty-printed JSON.
- An event-stream reply with one notification and one result produces two lines in that order.
- A `data:` payload split over two lines is joined and compacted.
- Events carrying only a comment write nothing.
- A stream that closes after answering id 1 of a batch `[id 1, id 2]` yields the result for 1 and exactly one error line, for id 2.
- A stream answering id 7 and then breaking off produces no second message for id 7.

@@ -137,6 +137,9 @@
             Settings(out port, out token, out on);
             string response = null;
             string error = null;
+            // Ids that events of a streamed reply have already answered; a failure afterwards
+            // must not answer them a second time.
+            var answered = new List<JToken>();
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/mcp");
@@ -150,6 +153,7 @@
                 req.Timeout = -1;
                 req.ReadWriteTimeout = -1;
                 req.ContentType = "application/json";
+                // Both a single JSON body and a stream of server-sent events are understood.
                 req.Accept = "application/json, text/event-stream";
                 req.Headers["Authorization"] = "Bearer " + token;
                 // Read once into a local, so the header gets one consistent value even if another
@@ -168,8 +172,22 @@
                     string sid2 = resp.Headers["Mcp-Session-Id"];
                     if (!string.IsNullOrEmpty(sid2))
                         session = sid2;
-                    using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                        response = r.ReadToEnd();
+                    // A reply streamed as server-sent events is written event by event as it
+                    // arrives; any other reply is one body read to its end.
+                    string type = resp.ContentType ?? "";
+                    if (type.StartsWith("text/event-stream", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReadEvents(resp.GetResponseStream(), answered);
+                        // A stream that closes before answering every request would leave the
+                        // client waiting; the ids still unanswered get an error line below.
+                        if (Ids(msg, true).Exists(i => !IsAnswered(answered, i)))
+                            error = "MeltaVik ended its reply stream before answering.";
+                    }
+                    else
+                    {
+                        using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                            response = r.ReadToEnd();
+                    }
                 }
             }
             catch (WebException we)
@@ -210,17 +228,30 @@
 
             if (error != null)
             {
-                // One error line per request id; a batch of two requests and a notification yields
-                // two lines, and a notification alone yields none.
-                foreach (JToken id in Ids(msg))
+                // One error line per request id not yet answered; a batch of two requests and a
+                // notification yields two lines, a notification alone yields none, and a request
+                // that a streamed reply answered before it broke off gets none.
+                foreach (JToken id in Ids(msg, true))
+                {
+                    if (IsAnswered(answered, id))
+                        continue;
                     Write(new JObject
                     {
                         ["jsonrpc"] = "2.0",
                         ["id"] = id,
                         ["error"] = new JObject { ["code"] = -32000, ["message"] = error }
                     }.ToString(Newtonsoft.Json.Formatting.None));
+                }
                 return;
             }
+            Emit(response);
+        }
+
+        /// <summary>
+        /// Writes one JSON-RPC message as a single line; blank text writes nothing.
+        /// </summary>
+        private static void Emit(string response)
+        {
             // An empty reply, as for a notification, writes nothing.
             if (string.IsNullOrWhiteSpace(response))
                 return;
@@ -244,11 +275,63 @@
         }
 
         /// <summary>
-        /// Returns the ids of the requests in msg, whether it is one object or a batch array;
-        /// entries need both a method and a non-null id, so notifications and responses are left
-        /// out, and unparseable text gives an empty list.
-        /// </summary>
-        private static List<JToken> Ids(string msg)
+        /// Reads a text/event-stream reply and writes the data of each event as one line as soon
+        /// as the event ends, so notifications sent ahead of the answer reach the client ahead of
+        /// it too. The ids of the responses written are added to answered.
+        /// </summary>
+        private static void ReadEvents(Stream stream, List<JToken> answered)
+        {
+            using (StreamReader r = new StreamReader(stream, Encoding.UTF8))
+            {
+                var data = new StringBuilder();
+                string line;
+                while ((line = r.ReadLine()) != null)
+                {
+                    // A blank line ends the event; comments and the other fields are skipped.
+                    if (line.Length == 0)
+                    {
+                        EmitEvent(data.ToString(), answered);
+                        data.Clear();
+                    }
+                    else if (line.StartsWith("data:", StringComparison.Ordinal))
+                    {
+                        // One space after the colon belongs to the syntax, not to the data, and
+                        // several data lines of one event are joined by line feeds.
+                        string v = line.Substring(5);
+                        if (v.StartsWith(" ", StringComparison.Ordinal))
+                            v = v.Substring(1);
+                        if (data.Length > 0)
+                            data.Append('\n');
+                        data.Append(v);
+                    }
+                }
+                // A stream that ends without the closing blank line still delivers its last event.
+                EmitEvent(data.ToString(), answered);
+            }
+        }
+
+        private static void EmitEvent(string data, List<JToken> answered)
+        {
+            // An event without data, such as a keep-alive comment, writes nothing.
+            if (string.IsNullOrWhiteSpace(data))
+                return;
+            Emit(data);
+            answered.AddRange(Ids(data, false));
+        }
+
+        private static bool IsAnswered(List<JToken> answered, JToken id)
+        {
+            return answered.Exists(x => JToken.DeepEquals(x, id));
+        }
+
+        /// <summary>
+        /// Returns the ids in msg, whether it is one object or a batch array. With requests true
+        /// these are the ids of requests, which need both a method and a non-null id, so
+        /// notifications and responses are left out; with requests false they are the ids of
+        /// responses, which have a non-null id and no method. Unparseable text gives an empty
+        /// list.
+        /// </summary>
+        private static List<JToken> Ids(string msg, bool requests)
         {
             var list = new List<JToken>();
             try
@@ -257,7 +340,7 @@
                 foreach (JToken t in j is JArray ? (IEnumerable<JToken>)j : new[] { j })
                 {
                     JObject o = t as JObject;
-                    if (o != null && o["method"] != null && o["id"] != null && o["id"].Type != JTokenType.Null)
+                    if (o != null && (o["method"] != null) == requests && o["id"] != null && o["id"].Type != JTokenType.Null)
                         list.Add(o["id"]);
                 }
             }
